When many enemies of the tracked kind are off screen, each one gets its own edge marker. Enemies in roughly the same direction are clamped to nearly the same point, so their markers pile up, and a large wave can line the whole border with them. I want to be able to set, per component, how close two markers may sit before they become one, and how many may show at once. The enemies nearest to the view should win, because those matter most to the player. Both settings are off by default, and existing scenes keep today's markers.

Update currently hands a marker to every enemy whose viewport point falls outside the unit rectangle. It takes the next free index, grows the pool when the index runs past the end, switches the marker on, clamps the position and moves on. Nothing compares one marker with another, so the number on screen always equals the number of off-screen enemies of the tracked kind.

The clamp is what makes this a readability problem rather than only a matter of quantity. On a 960-wide canvas with a margin of 20, everything to the right of the view ends at x 460, and everything beyond both the top and the right ends at the one corner point (460, 300). Enemies spread over a wide area of the level therefore collapse onto a line or a single point. The worse the crowd, the less the border says.

A concrete case: two enemies at viewport (1.2, 0.5) and (1.3, 0.52) map to canvas positions (672, 0) and (768, 12.8). Clamping gives (460, 0) and (460, 12.8). Today that is two active markers less than 13 units apart. With a merge distance of 40, I want one marker at (460, 0), belonging to the first enemy, which is the closer of the two.

Which enemy represents a group matters. Suppose the list holds an enemy at (1.8, 0.5) followed by one at (1.1, 0.5). Both clamp to (460, 0). With the far threshold at its default of 0.5, the first counts as far and gets the small scale, while the second does not. If I merged in list order, the survivor would be the small marker of the distant enemy, and the one about to walk into view would vanish from the border. So the selection has to go nearest first, not first come first served.

For nearness I use how far the clamp moves the marker, that is, the distance between the unclamped canvas position and the clamped one. In that last example it is 788 units for the far enemy and 116 for the near one. It needs no further camera query, it is in the same units as the merge distance, and it measures what the player cares about here, namely how much scrolling brings the enemy into sight. World distance to the camera would be an alternative, but it would mix in depth, which the border does not show.

The present loop cannot do this in place, because it activates a marker before it has seen the remaining enemies. I therefore separate finding from showing. CollectOffscreenEnemies walks the lists and records the canvas position, the marker position, the distance and the far flag for each off-screen enemy. Once that list is settled, Update places a marker for each entry. The canvas size moves to the top of Update, since both steps need it and it does not depend on the enemy.

I considered leaving the loop alone and switching off overlapping markers afterwards. That would still grow the pool for markers nobody sees, and the choice of survivor would need the distances anyway. Deciding before the pool is touched means it grows only when the markers actually shown need it.

With thinning on, each found enemy is inserted behind all entries that are no further away, so the list stays ordered as it is built. The comparison is strict, which keeps enemies at equal distance in the order the walk found them, and ties do not depend on how a sort happens to treat them. The cost is quadratic in the number of off-screen enemies at worst, which is acceptable for the counts an enemy wave probably has. The records are structs in a list that is cleared and reused, so once its capacity is reached there is no allocation per frame.

The thinning then runs from nearest to furthest and keeps an entry unless its marker position is closer than the merge distance to one already kept. Comparing only with kept entries is deliberate. With markers at 0, 30 and 60 along an edge and a distance of 40, the nearest at 0 stays, the one at 30 joins it, and the one at 60 gets its own marker, because it is far enough from what is really shown. Chaining through dropped entries could fold a whole edge into one marker.

The limit stops the same pass once enough entries are kept, so merging happens first and the limit counts visible markers, not enemies. With a limit of 2 and enemies at (1.1, 0.5), (-0.4, 0.5) and (0.5, 1.3), the clamp distances are 116, 404 and 212, so the right and top markers stay and the left one goes. I also cap the initial pool in Start, because clones beyond the limit would only sit hidden. The template counts as one, so a limit of 1 creates no clones there at all.

Both settings default to 0, and that must mean exactly today's result. In that state new entries go to the end of the list, the thinning pass does not run, and the markers are handed out in the order the enemies are found, as now. That order is worth preserving, since the rotation component on each marker may hold state of its own. A negative merge distance is treated as off as well.

The calls made on each shown marker stay the same. The rotation component still receives the unclamped position, the margin, the canvas size, the far flag and the small scale, and the boss icon is still switched off in Fog and LimitVisiblity levels. The guard for a missing component now covers both calls at once. Markers past the last one placed are hidden at the end of Update, and that also clears those that merging frees from one frame to the next.

One effect I accept is that two enemies in the same group can swap places as the nearer one, and the shared marker then jumps to the other position. At the moment of the swap the jump is normally shorter than the merge distance. Remembering the previous owner would smooth it, but it would mean tracking enemies across frames, which nothing in these lines does.

A test should pin the defaults first: several off-screen enemies, some at the same clamped point, still give one marker each, in list order. Then come the merge with the nearer enemy listed second, checking that the marker is not passed as small, and two markers exactly the merge distance apart, which must both stay because the comparison is strict. Last come the limit across different edges and a crowd that shrinks between frames, where the surplus markers must be inactive.

@@ -2,7 +2,8 @@
  * Shows an edge-of-screen marker for each enemy of one chosen kind that is outside the main
  * camera's view. Start finds the spawn slots whose prefabs are of that kind and builds a pool of
  * marker objects cloned from spawnObj, with spawnObj as the first entry. Each Update walks the
- * active enemy lists at those slots and hands out markers in order to off-screen enemies. It
+ * active enemy lists at those slots and collects the off-screen enemies. If mergeDistance or
+ * maxIndicatorNumber is set, only the nearest of them keep a marker; otherwise all do. It
  * clamps each marker inside a canvas 640 units tall and lets IndicatorRotation turn and scale it.
  * Markers not handed out are hidden, and the pool only grows.
  */
@@ -38,6 +39,22 @@
 	/// </summary>
 	private List<GameObject> Indicators = new List<GameObject>();
     private List<IndicatorRotation> IndicatorRotationS = new List<IndicatorRotation>();
+
+	/// <summary>
+	/// What Update needs to place the marker of one off-screen enemy.
+	/// </summary>
+	private struct OffscreenEnemy
+	{
+		public Vector3 canvasPosition;	// before clamping
+		public Vector3 markerPosition;	// clamped inside the canvas
+		public float clampDistance;		// canvas units between the two
+		public bool isFar;
+	}
+
+	/// <summary>
+	/// The enemies that get a marker this frame; refilled by every Update.
+	/// </summary>
+	private List<OffscreenEnemy> offscreenEnemies = new List<OffscreenEnemy>();
 	
 	/// <summary>
 	/// An enemy more than smallScaleViewDistance outside the 0..1 viewport counts as far away, and
@@ -45,6 +62,17 @@
 	/// </summary>
 	public Vector3 smallScaleScale = new Vector3(0.5f, 0.5f, 0.5f);
 	public float smallScaleViewDistance = 0.5f;
+
+	/// <summary>
+	/// Markers closer together than this many canvas units become one, which shows the enemy
+	/// nearest to the view. 0 gives every enemy its own marker.
+	/// </summary>
+	public float mergeDistance = 0f;
+
+	/// <summary>
+	/// Most markers shown at once, nearest enemies first. 0 means no limit.
+	/// </summary>
+	public int maxIndicatorNumber = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -109,10 +137,16 @@
 		if(anyexist)
 		{
 			// The template itself is the first marker, so the pool starts with preSpawnNumber *
-			// matches + 1 objects; preSpawnNumber 1 and two matching prefabs give three.
+			// matches + 1 objects; preSpawnNumber 1 and two matching prefabs give three. A lower
+			// maxIndicatorNumber caps that, as further markers would never be shown.
 			Indicators.Add(spawnObj);
             IndicatorRotationS.Add(spawnObj.GetComponent<IndicatorRotation>());
-			SpawnObj(preSpawnNumber * hackedList.Count);
+			int cloneNumber = preSpawnNumber * hackedList.Count;
+			if(maxIndicatorNumber > 0)
+			{
+				cloneNumber = Mathf.Min(cloneNumber, maxIndicatorNumber - 1);
+			}
+			SpawnObj(cloneNumber);
 		}
 		else
 		{
@@ -154,8 +188,60 @@
 		if(hackedList.Count == 0)
 			return;
 		
+		// The canvas is 640 tall, and its width is either 960 or follows the screen aspect;
+		// 1920x1080 gives 640*1920/1080, about 1137.8.
+		float screenWidth = GameConfiguration.UseCustomAnchorInNgui ? (640f * Screen.width / Screen.height) : 960f;
+		float screenHeight = 640f;
+
+		CollectOffscreenEnemies(screenWidth, screenHeight);
+
 		// Index of the next free marker; markers are reassigned from zero every frame.
 		int indicaterCounter = 0;
+		for(; indicaterCounter < offscreenEnemies.Count; ++ indicaterCounter)
+		{
+			// When the pool runs out, it grows by preSpawnNumber before the index is used.
+			if(indicaterCounter >= Indicators.Count)
+			{
+				SpawnObj(preSpawnNumber);
+			}
+
+			OffscreenEnemy shown = offscreenEnemies[indicaterCounter];
+			Indicators[indicaterCounter].active = true;
+			Indicators[indicaterCounter].transform.localPosition = shown.markerPosition;
+
+			// The check skips markers that lack the component.
+			if(IndicatorRotationS[indicaterCounter])
+			{
+				// IndicatorRotation receives the unclamped position with the margin and canvas size.
+				IndicatorRotationS[indicaterCounter].SetRotationAndScale(shown.canvasPosition,
+					spriteDisplayOffset, screenWidth, screenHeight, shown.isFar, smallScaleScale);
+
+				// In Fog or LimitVisiblity levels, the boss icon on each shown marker is
+				// switched off.
+				if(WiningConditionManager.IsInLevelEndType(WiningConditionType.Fog)
+					|| WiningConditionManager.IsInLevelEndType(WiningConditionType.LimitVisiblity))
+				{
+					IndicatorRotationS[indicaterCounter].EnableBossIcon(false);
+				}
+			}
+		}
+
+		// Hides every marker that was not handed out this frame.
+		for(; indicaterCounter < Indicators.Count; indicaterCounter ++)
+		{
+			Indicators[indicaterCounter].active = false;
+		}
+	}
+
+	/// <summary>
+	/// Refills offscreenEnemies with the enemies that get a marker: in list order, or nearest to
+	/// the view first when markers are merged or limited.
+	/// </summary>
+	void CollectOffscreenEnemies(float screenWidth, float screenHeight)
+	{
+		bool thinOut = mergeDistance > 0f || maxIndicatorNumber > 0;
+
+		offscreenEnemies.Clear();
 		for(int i = 0; i < hackedList.Count; i++)
 		{
 			if(hackedList[i] >= GameService.Spawner.ActiveEnemyList.Length)
@@ -173,28 +259,15 @@
 				// enemy is off screen.
 				Vector3 position = Camera.main.WorldToViewportPoint(enemies[j].transform.position);
 
-                // The canvas is 640 tall, and its width is either 960 or follows the screen
-                // aspect; 1920x1080 gives 640*1920/1080, about 1137.8.
-                float screenWidth = GameConfiguration.UseCustomAnchorInNgui ? (640f * Screen.width / Screen.height) : 960f;
-                float screenHeight = 640f; 
-
 				// Centres the viewport point on the canvas; viewport (1.2, 0.5) on a 960-wide
 				// canvas maps to (672, 0).
 				Vector3 parentPosition = new Vector3((position.x - 0.5f) * screenWidth, (position.y - 0.5f) * screenHeight, 0.0f);
 
 				Rect spriteRect = new Rect(0, 0, 1, 1);
 
-				// Only enemies whose viewport x or y lies outside 0..1 get a marker.
+				// Only enemies whose viewport x or y lies outside 0..1 can get a marker.
 				if(!spriteRect.Contains(position))
 				{
-					// When the pool runs out, it grows by preSpawnNumber before the index is used.
-					if(indicaterCounter >= Indicators.Count)
-					{						
-						SpawnObj(preSpawnNumber);						
-					}
-					Indicators[indicaterCounter].active = true;
-
-
 					Vector3 spritePosition = parentPosition;
 					
                     // With width 960 and margin 20, x is held within -460..460, so (672, 0)
@@ -210,33 +283,61 @@
 					bool isSmallSize = position.x < -1f * smallScaleViewDistance || position.x > 1f + smallScaleViewDistance || 
                                             position.y < -1f * smallScaleViewDistance || position.y > 1f + smallScaleViewDistance;
                     
-                    Indicators[indicaterCounter].transform.localPosition 
-                            = spritePosition;
-
-                    // IndicatorRotation receives the unclamped position with the margin and canvas
-                    // size; the check skips markers that lack the component.
-                    if (IndicatorRotationS[indicaterCounter])
-                        IndicatorRotationS[indicaterCounter].SetRotationAndScale(parentPosition, 
-                            spriteDisplayOffset, screenWidth, screenHeight, isSmallSize, smallScaleScale);
-					
-					// In Fog or LimitVisiblity levels, the boss icon on each shown marker is
-					// switched off.
-					if(WiningConditionManager.IsInLevelEndType(WiningConditionType.Fog) 
-						|| WiningConditionManager.IsInLevelEndType(WiningConditionType.LimitVisiblity))
+					OffscreenEnemy found = new OffscreenEnemy();
+					found.canvasPosition = parentPosition;
+					found.markerPosition = spritePosition;
+					found.clampDistance = Vector3.Distance(parentPosition, spritePosition);
+					found.isFar = isSmallSize;
+
+					// Thinning out needs the nearest enemies first; equal distances keep list order.
+					int index = offscreenEnemies.Count;
+					while(thinOut && index > 0 && offscreenEnemies[index - 1].clampDistance > found.clampDistance)
 					{
-                        if (IndicatorRotationS[indicaterCounter])
-                            IndicatorRotationS[indicaterCounter].EnableBossIcon(false);
-					}			
-					
-					++ indicaterCounter;
+						-- index;
+					}
+					offscreenEnemies.Insert(index, found);
 				}
 			}
 		}
         
-		// Hides every marker that was not handed out this frame.
-		for(; indicaterCounter < Indicators.Count; indicaterCounter ++)
-		{
-			Indicators[indicaterCounter].active = false;
-		}
+		if(thinOut)
+		{
+			ThinOutOffscreenEnemies();
+		}
+	}
+
+	/// <summary>
+	/// Drops the enemies that share a nearer enemy's marker or exceed maxIndicatorNumber. Expects
+	/// offscreenEnemies to be sorted nearest first.
+	/// </summary>
+	void ThinOutOffscreenEnemies()
+	{
+		// Kept entries are moved to the front of the list.
+		int kept = 0;
+		for(int i = 0; i < offscreenEnemies.Count; ++ i)
+		{
+			if(maxIndicatorNumber > 0 && kept >= maxIndicatorNumber)
+				break;
+
+			if(SharesKeptMarker(offscreenEnemies[i].markerPosition, kept))
+				continue;
+
+			offscreenEnemies[kept] = offscreenEnemies[i];
+			++ kept;
+		}
+		offscreenEnemies.RemoveRange(kept, offscreenEnemies.Count - kept);
+	}
+
+	/// <summary>
+	/// True if one of the first keptNumber entries has its marker closer than mergeDistance.
+	/// </summary>
+	bool SharesKeptMarker(Vector3 markerPosition, int keptNumber)
+	{
+		for(int i = 0; i < keptNumber; ++ i)
+		{
+			if(Vector3.Distance(offscreenEnemies[i].markerPosition, markerPosition) < mergeDistance)
+				return true;
+		}
+		return false;
 	}
 }
